A ritual effect keeps the parameters it was created with, but nothing outside the effect data can read them. Controllers and scene code that handle a ritual effect have no way to see what it was started with. The stored parameters are also not dependable: they end up null after a save is loaded, and they are null whenever a mismatched parameters object reaches the constructor. The effect data should expose its parameters read-only, and they should never be null, whether the effect was created fresh or restored from a save. This lets later ritual options rely on them.

Today the effect data has three pieces of state: the container, the conditions and `_params`. The first two each have a public read-only property. `_params` is assigned in the constructor and then never read anywhere. Its type is the nested `Parameters` class, which implements `IEffectParameters` with only a `Copy` that returns a new instance. So the value is stored but nothing can use it. The ritual effects controller builds the data with `p_effectParameters as Data.RitualEffect.Parameters`, and scene code and tests pass `new RitualEffect.Parameters()`. Callers already go to the trouble of supplying parameters that nobody can read back.

There are two ways the field becomes null. First, the load path uses the parameterless constructor and then calls `Load`. `Load` sets `_container` to the project's player and rebuilds `_conditions` from registers, but it never touches `_params`, so a restored effect has none. Second, because the controller casts with `as`, any parameters object of another type arrives as null and is stored as null. Any code that later reads the parameters would have to defend against both cases.

The change I want is small and stays inside this class. I add a read-only property on `Data` next to `Container` and `Conditions`, and I make sure it is never null. I am calling it `RitualParameters` and not plain `Parameters`. Inside `Data` the simple name `Parameters` already refers to the nested type: it is the constructor's parameter type and the field's type. A property with the same name would compile, but it would make every mention of the name inside `Data` confusing to read.

For the fresh-creation path, the constructor falls back to a default `Parameters` when it receives null. I thought about throwing instead. But the controller's `as` cast is an existing, deliberate shape. Throwing would turn a silently ignored mismatch into a crash at effect creation, and that is a behaviour change callers would notice. A default instance matches what every current caller passes anyway. I also thought about storing a `Copy()` of the incoming parameters so the effect owns its own instance. `Copy` returns the interface type, so it would need a cast. Since `Parameters` carries no state yet, copying would change nothing anyone could observe, so I leave the reference as given.

For the load path, `Load` assigns a fresh default `Parameters` right after it sets the container. This follows the pattern already there: the container is not saved and is rebuilt as the player, and the parameters are not saved either, so they are rebuilt as defaults. I must not start writing parameters into the save. `Save` currently creates exactly one runtime register per condition, and `Load` treats every register it gets back as a condition, activating a type from `GetTypeByRegister`. Adding a register for parameters would break that assumption and change the stored format that existing saves depend on. I keep the save layout exactly as it is and state the default-on-load rule in comments on the property, in `Load` and on the `Parameters` class. That way, whoever later adds fields to `Parameters` sees right away that they are not persisted.

Some examples. Take `new Data(player, conditions, new Parameters())`. Today the instance is stored and cannot be reached; afterwards `RitualParameters` returns that same instance. Take `new Data(player, conditions, null)`, which is what the controller produces for a mismatched parameters type. Today `_params` is null; afterwards `RitualParameters` is a new default `Parameters`. For a loaded effect, `new Data()` followed by `Load(...)`, today `_params` stays null; afterwards it is a default `Parameters`, while `Container` is still the player and `Conditions` still fills one entry per register callback.

Nothing callers do today changes. The three-argument constructor keeps its signature, `Container`, `Conditions` and `AffectionType` are untouched, and `Save` and the condition-restoring callback behave exactly as before. The only new surface is the read-only property, and the only changes in observable state are non-null defaults where there used to be null.

A test should pin down three things. Constructing with an explicit `Parameters` exposes that exact instance. Constructing with null exposes a non-null default. After a save/load round trip of a ritual effect such as the one the tests add for the harvest rain ritual, the restored data has non-null parameters and the same number of conditions as before saving. The last check also guards against anyone later folding parameters into the register stream.

One edge case is worth a thought: `Load` being called on data that was already constructed with parameters. It resets `_params` to defaults, just as it resets `_container` and `_conditions`. That is consistent with the load path owning all three fields, and the comment on the parameterless constructor already says that on load, `Load` fills the fields instead of the constructor.

@@ -20,6 +20,12 @@
 
             public ICondition[] Conditions => _conditions;
 
+            /// <summary>
+            /// Parameters the ritual effect was created with. Never null: when none are given, or
+            /// after loading, this holds default parameters.
+            /// </summary>
+            public Parameters RitualParameters => _params;
+
 
             public AffectionType AffectionType => AffectionType.InProgress;
 
@@ -27,7 +33,9 @@
             {
                 _container = p_container;
                 _conditions = p_conditions;
-                _params = p_parameters;
+                // Parameters may arrive as null (e.g. after an 'as' cast of a mismatched type);
+                // fall back to defaults so RitualParameters is always usable.
+                _params = p_parameters ?? new Parameters();
             }
 
             /// <summary>
@@ -59,6 +67,8 @@
             {
                 // The container is not saved; after loading it is always the player.
                 _container = p_container.Player;
+                // Parameters are not saved either; a loaded ritual starts from default parameters.
+                _params = new Parameters();
                 // Starts empty and grows by one per loaded register, in callback order.
                 _conditions =  Array.Empty<ICondition>();
 
@@ -76,6 +86,9 @@
             }
         }
 
+        /// <summary>
+        /// Per-ritual effect parameters. They are not written by Save, so Load restores defaults.
+        /// </summary>
         public class Parameters : IEffectParameters
         {
             public IEffectParameters Copy() => new Parameters();
